The bridge's log file is set up as shared between processes. That means every log event pays for a cross-process lock, a seek to the end of the file and a flush. In debug mode the bridge logs on every pipe exchange, so this cost lands on its busiest path. The sharing buys nothing: the single-instance check already ensures only one bridge ever writes the file. Logging should get cheaper per event. No log lines should be lost when the bridge exits, whether it returns from start-up with an error code or is ended by ReadyForClose.

Main takes a machine-wide named mutex before it does anything else. It creates the mutex already owned and returns AlreadyRunningExitCode when createdNew is false. It only reaches the logger setup once it owns that name. The file sink is still configured with shared: true, and the comment justifies this by saying that several processes may write the same file. Given the mutex a few lines above, that can't happen for WarpBridge. A second bridge writes its complaint to Console.Error and returns before any logger exists.

With shared: true, Serilog's file sink works on the assumption that other writers may exist. For each event it takes a cross-process lock, moves to the end of the file, writes, and flushes. That is fine for a handful of start-up lines. It is not fine once the level is Debug, which happens when args[1] is exactly "1". The bridge probably logs for each message moving through its pipe workers, so every such message costs kernel calls that guard against a writer who is never there.

I want the sink to run unshared and buffered, with a bounded flush interval. Unshared lets Serilog keep a single file stream open for the process. Buffered means an event goes into an in-memory buffer and does not cause a write and flush every time. A flushToDiskInterval of one second, held in a new LogFlushInterval field, puts a limit on how long a line can stay only in memory. Serilog refuses buffered writes together with shared: true, so the buffering gain depends on dropping sharing in the first place. Shared and buffered are not two separate knobs.

The code itself suggests another option, which is to drop the file sink in debug mode or to lower the level. That would throw away the very output debug mode is for. Wrapping the sink in an asynchronous sink would need a library the file does not use yet. Buffering stays within Serilog.Sinks.File, which the file already calls, and the file contents and name pattern stay exactly as they are. Other tools probably read this file, and an unshared Serilog file is still opened readable by others, so readers keep working.

Buffering has a cost: anything still in the buffer must get written before the process goes away. Main has two ways out once the logger exists. The first is the three early returns. These come after a failed WaitForClientConnection, a non-Success authExitCode, and a failed StartEngineComms, and each returns the value of bridge.ReadyForClose. The second is the long-running path behind Task.Delay(Timeout.Infinite). Its comment says it ends through ReadyForClose, which exits the process, so Main never returns there.

For that second way out, I register a handler on AppDomain.CurrentDomain.ProcessExit that calls Log.CloseAndFlush. That event fires when the process exits through Environment.Exit, which is probably how ReadyForClose ends it, and it also fires after Main returns. I register it right after Log.Logger is assigned, so it covers every path once logging exists.

For the early returns, ProcessExit alone has a small flaw. The mutex is held by a using var, and that disposes the handle when Main returns, before ProcessExit handlers run. In the gap between the two, a newly launched bridge could get createdNew true and open the log file while this one is still flushing. Serilog would then probably roll the newcomer to a numbered variant of the day's file. So each early return goes through a small CloseLog helper. It flushes and closes the logger while the mutex is still held and then hands back the same exit code.

The order inside those returns matters. ReadyForClose probably logs something itself, so CloseLog wraps its result and does not run before it. If CloseLog ran first, those last lines would go to the silent logger that Log.CloseAndFlush leaves in place.

Calling CloseAndFlush twice, once in CloseLog and again from ProcessExit, does no harm. The first call swaps Log.Logger for the silent logger and disposes the real one, and the second call disposes only that silent logger. If the file sink never got configured because CreateDirectory or the sink threw, the catch leaves a console-only logger, and flushing that costs nothing.

One case gets worse, and I accept it. If the process is killed outright or dies in a way that skips ProcessExit, up to about one flush interval of lines may never reach the disk. Before, each line was flushed as it was written. The interval sets a hard ceiling on that loss, and I pick one second because it is short next to any human looking at the log and long next to the rate of debug events.

Two examples. Take args "<guid>" 1 Foo 0, where Foo parses as a WarpComponent. Today, each debug event during pipe traffic goes through the shared sink's lock, seek, write and flush. With the new configuration, the same event lands in the buffer and reaches WarpBridge-<date>.log at the next one-second flush or at close, with the same text and in the same order. Now suppose WaitForClientConnection fails. Today Main returns ReadyForClose(ProcessExitCodes.Error) and the lines are already on disk. Afterwards it returns the same integer through CloseLog, and the buffered lines are written out before the mutex is let go. The early usage error and the AlreadyRunningExitCode path never create a logger and stay as they are.

A test should launch the bridge so that it fails early, for instance with no client connecting, and check three things after it exits: the exit code is unchanged, the day's log file contains the "started by" line, and there is no numbered second file for that day. A second test should start one bridge, launch another while the first runs, and confirm that the second still exits with AlreadyRunningExitCode masked to its low byte, as the start tests already assert. It should also confirm that the first bridge's log stays intact after the clash. The sink comment and the mutex reasoning need to say why sharing is gone, so that nobody switches it back on believing several processes write this file.

@@ -24,6 +24,8 @@
         // ProcessStarter reads an immediate exit code of -1 as "an instance is already running".
         internal const int AlreadyRunningExitCode = -1;
         private const string SingleInstanceName = "Global\\WarpBridge.SingleInstance";
+        // Longest time a buffered log line can stay in memory before it is written to disk.
+        private static readonly TimeSpan LogFlushInterval = TimeSpan.FromSeconds(1);
 
         private static async Task<int> Main(string[] args)
         {
@@ -62,14 +64,22 @@
             {
                 Directory.CreateDirectory(logDirectory);
                 // With a daily rolling interval, Serilog puts the date into the name before
-                // ".log". shared: true lets several processes write the same file.
-                logConfig = logConfig.WriteTo.File(Path.Combine(logDirectory, "WarpBridge-.log"), rollingInterval: RollingInterval.Day, shared: true);
+                // ".log". The single-instance mutex above means this process is the only writer,
+                // so the file is opened unshared and buffered: an event goes to memory instead of
+                // taking a cross-process lock, seeking to the end and flushing on every write.
+                // The buffer reaches the disk at least once per LogFlushInterval and when the log
+                // is closed. Serilog does not allow buffered writes on a shared file.
+                logConfig = logConfig.WriteTo.File(Path.Combine(logDirectory, "WarpBridge-.log"), rollingInterval: RollingInterval.Day,
+                    buffered: true, flushToDiskInterval: LogFlushInterval);
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine($"WarpBridge: no log file ({ex.Message})");
             }
             Log.Logger = logConfig.CreateLogger();
+            // ReadyForClose can end the process without Main returning, so the buffered log is
+            // also flushed when the process exits. A second CloseAndFlush after CloseLog is harmless.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Log.CloseAndFlush();
             Log.Information($"WarpBridge {processGuid} started by {caller} (debug={debug}, interactiveAuth={interactiveAuth}, testDir={testDir ?? "-"})");
 
             var bridge = WarpBridge.Instance(processGuid, testDir);
@@ -89,7 +99,7 @@
 
             if (!bridge.WaitForClientConnection(caller))
             {
-                return bridge.ReadyForClose(ProcessExitCodes.Error);
+                return CloseLog(bridge.ReadyForClose(ProcessExitCodes.Error));
             }
 
             ProcessExitCodes authExitCode = await bridge.Validate_Authenticate_Authorize(interactiveAuth);
@@ -99,12 +109,12 @@
             Log.Information($"WarpBridge: Validate_Authenticate_Authorize returned {authExitCode} ({(int)authExitCode})");
             if (authExitCode != ProcessExitCodes.Success)
             {
-                return bridge.ReadyForClose(authExitCode);
+                return CloseLog(bridge.ReadyForClose(authExitCode));
             }
 
             if (!bridge.StartEngineComms())
             {
-                return bridge.ReadyForClose(ProcessExitCodes.EngineStartFailed);
+                return CloseLog(bridge.ReadyForClose(ProcessExitCodes.EngineStartFailed));
             }
 
             // From here the bridge runs on its pipe workers; it ends through ReadyForClose
@@ -130,5 +140,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Flushes and closes the buffered log, then hands back exitCode unchanged. It runs inside
+        /// Main, before the single-instance mutex is released, so a bridge started right after this
+        /// one cannot open the log file while this one is still writing its last lines. It wraps the
+        /// result of ReadyForClose, so anything ReadyForClose logs is written as well.
+        /// </summary>
+        private static int CloseLog(int exitCode)
+        {
+            Log.CloseAndFlush();
+            return exitCode;
+        }
     }
 }
